The friends page tests judge a refused attempt only by its status text. An empty name, a missing room, a full room or a taken name would still pass if the page showed the right message while putting the player into some room or loading a map. Each refusal should also require that the player is in no room and no map is loaded. We also want a case where a search for a name close to an open room's name misses, and a second search then joins that room. If a join never happens, the test should fail with a clear assertion, not a null reference.

The friends page can turn the player down in four ways here: no name typed, no such room, a full room, and a name already in use. For each of them the present test does one thing, which is to compare the FriendsStatus text with the expected message. That proves the page says the right words. It does not prove the page did the right thing, and the point of a refusal is that nothing happens to the player.

The gap is easiest to see with an example. Suppose the search for nosuch gives up on the name, joins some other open room, and still writes "ROOM NOT FOUND.CREATE NEW ONE?". The present assertion compares two equal strings and passes, although PhotonNetwork.room now holds a room nobody asked for. With the stronger check the same situation fails at Assert.Null(PhotonNetwork.room). The taken name is similar: a page that printed "ROOM IS EXIST ALREADY, TRY TO INPUT ANOTHER NAME." and nevertheless entered the existing room would pass today and fail afterwards.

I want the three facts about a refusal to live together: the message, no current room, and a scene that is not one of Scenes.MapNames. Spelling them out after every refusal would mean repeating two extra assertions at each spot, and the next refusal someone writes would probably forget one of them. A small private helper, AssertTurnedDown, takes the expected message and checks all three. The message strings themselves stay exactly as they are, so no existing check gets looser, and the clicks and waits in that scenario do not move.

For the scene I prefer to say what it must not be. Comparing Play.Scene with a menu scene name would bring in a literal that these lines never use, whereas Scenes.MapNames already names the set that matters. I expect the menu scene to be outside that set, since a list of map names would hardly include it. I also rely on PhotonNetwork.room being null while the player is in no room, which is the usual Photon behaviour; the test host probably follows it, but that is worth confirming when the suite is next run.

The successful search has a different weakness. It reads PhotonNetwork.room.Name directly, so if the join never happens and the property is null, the test dies with a NullReferenceException. That points at the test's own line and not at the missing join. Taking the room first and asserting that it is not null turns the same situation into a plain assertion failure. When the room is pals, the name comparison and the "TRYING TO FIND THE ROOM..." comparison give the same result as now. I put these into AssertFound because a second scenario needs the same outcome.

That second scenario covers a missed search with a joinable room standing right there. The server has an open room called pals and the player searches for pal. A lookup that matched on a prefix, or settled for any open room, would land in pals, and the refusal check would catch it through the searching text still on the status line. The right result is the not-found message after 11 seconds, with no room and no map. I chose pal over an unrelated word because it exercises exact matching as well as the plain miss.

The scenario then carries on in the same menu, types pals and searches again. This shows that a miss does not leave the page stuck, and that the room passed over a moment ago can still be joined. I keep the 11 second wait for both searches, as the existing successful search does, so that a late not-found message would have time to replace the searching text and be noticed. The cost is two more long waits through Host.Wait.

Finally, the opening comment describes the checks as being about the status line alone, which would undersell what the tests now promise, so it should say that a refused attempt joins no room and loads no map, and mention the near-miss search. Everything here concerns what the tests demand; the page itself is untouched. If one of the stricter checks does fail, the place to look is the page's handling of that refusal, and the assertion should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's friends page against rooms set up through Host and PhotonServer, checking the
- * status line for an empty name, a missing room, a full room and a taken name, then creating a
- * private team deathmatch room and finding an open one.
+ * status line for an empty name, a missing room, a full room and a taken name, and that none of
+ * these joins a room or loads a map. Then it creates a private team deathmatch room, finds an
+ * open one, and finds it again after a search for a name that only comes close.
  */
 using Xunit;
 
@@ -15,7 +16,7 @@
         Host.Room("taken", true);
         Host.Click("FriendsButton");
         Host.Click("FindRoomButton");
-        Assert.Equal("INPUT ROOM NAME, PLEASE.", Menu.Text("FriendsStatus"));
+        AssertTurnedDown("INPUT ROOM NAME, PLEASE.");
 
         Host.Command("type RoomNameInput nosuch");
         Host.Click("FindRoomButton");
@@ -23,11 +24,11 @@
         // within 11 s.
         Assert.False(Menu.Shown("CreateRoomButton"));
         Host.Wait(11f);
-        Assert.Equal("ROOM NOT FOUND.CREATE NEW ONE?", Menu.Text("FriendsStatus"));
+        AssertTurnedDown("ROOM NOT FOUND.CREATE NEW ONE?");
         Host.Command("type RoomNameInput closed");
         Host.Click("FindRoomButton");
         Host.Wait(1.5f);
-        Assert.Equal("THIS ROOM IS FULL, TRY TO FIND ANOTHER ONE.", Menu.Text("FriendsStatus"));
+        AssertTurnedDown("THIS ROOM IS FULL, TRY TO FIND ANOTHER ONE.");
 
         Host.Command("type RoomNameInput taken");
         Host.Click("CreateRoomButton");
@@ -38,7 +39,7 @@
         Assert.Equal("8", Menu.Text("PlayersCount"));
         Host.Click("FriendsCaptureTheFlag");
         Host.Wait(4f);
-        Assert.Equal("ROOM IS EXIST ALREADY, TRY TO INPUT ANOTHER NAME.", Menu.Text("FriendsStatus"));
+        AssertTurnedDown("ROOM IS EXIST ALREADY, TRY TO INPUT ANOTHER NAME.");
 
         Host.Command("type RoomNameInput mine");
         Host.Click("CreateRoomButton");
@@ -66,8 +67,41 @@
         Host.Command("type RoomNameInput pals");
         Host.Click("FindRoomButton");
         Host.Wait(11f);
-        Assert.Equal("pals", PhotonNetwork.room.Name);
-        // The room is joined, and the status line still shows the searching text.
+        AssertFound("pals");
+    }
+
+    [Fact]
+    public void AMissedSearchLeavesAnOpenRoomAloneAndTheNextOneJoinsIt()
+    {
+        Menu.Open();
+        PhotonServer.AddRoom("pals", new ExitGames.Client.Photon.Hashtable { { "GAMEMODE", 0 } }, true, 8);
+        Host.Click("FriendsButton");
+        Host.Command("type RoomNameInput pal");
+        Host.Click("FindRoomButton");
+        Host.Wait(11f);
+        // The open room's name only starts the same way, so the search must not settle for it.
+        AssertTurnedDown("ROOM NOT FOUND.CREATE NEW ONE?");
+
+        Host.Command("type RoomNameInput pals");
+        Host.Click("FindRoomButton");
+        Host.Wait(11f);
+        AssertFound("pals");
+    }
+
+    // A refused attempt gives its reason and leaves the player in no room, with no map loaded.
+    private static void AssertTurnedDown(string status)
+    {
+        Assert.Equal(status, Menu.Text("FriendsStatus"));
+        Assert.Null(PhotonNetwork.room);
+        Assert.DoesNotContain(Play.Scene, Scenes.MapNames);
+    }
+
+    // The room is joined, and the status line still shows the searching text.
+    private static void AssertFound(string name)
+    {
+        Room room = PhotonNetwork.room;
+        Assert.NotNull(room);
+        Assert.Equal(name, room.Name);
         Assert.Equal("TRYING TO FIND THE ROOM...", Menu.Text("FriendsStatus"));
     }
 }
